A CogELSegmentResults collection can only be copied whole: every result is cloned, and the bounded input image with them. Code that wants to keep just the interesting results of a run must copy everything and still cannot end up with a smaller collection.

Please add a public CreateSubset method that takes a Predicate and a bool. It should return a new, independent CogELSegmentResults with deep copies of the accepted results in their present order. The bool decides whether the subset gets its own copy of the image or none. A null predicate is an ArgumentNullException. Existing copying must behave as before.

The only public way to derive one CogELSegmentResults from another here is the copy constructor, and it is all or nothing. It walks through other, adds a new CogELSegmentResult for each entry, wraps the list in a ReadOnlyCollection, and then clones the image held in mBoundedInputImage. A caller cannot say which results matter, or that the image is not wanted.

This hurts because the collection is read-only. A caller who needs two results out of many cannot copy the collection and then drop the rest. The best they can do is keep a plain list of their own, which loses the type and the link to BoundedInputImage. They also pay for cloning an image that is probably much larger than the results.

I want CreateSubset as an instance method that takes a Predicate of CogELSegmentResult and a bool for the image. The predicate fits because the useful criterion differs from one caller to the next, and building a fixed threshold into the collection would mean guessing which property of a result they care about. The bool is explicit, so each call site states whether it pays for an image copy.

Another option is to return a subset that shares the result objects and the image with its source. That would be cheaper, but the copy constructor is documented as a deep copy and throws rather than share an image it cannot clone. A derived collection that quietly shares state would break the expectation the type already sets, so the subset copies too. The saving comes from copying fewer things.

The image cloning in the copy constructor is exactly what the subset needs when the image is requested. It has two details that should not drift apart: an image that is not ICloneable leads to a CogInternalErrorException, and a Clone() result that is not an ICogImage becomes null through the as cast. I therefore move that logic into a private static method, CloneBoundedInputImage, and call it from both places. It returns null for a null image, so the early assignment of null to mBoundedInputImage in the copy constructor has no purpose left and can go.

Existing callers need the copy constructor to behave exactly as it does now. CogELSegmentTool copies its results through it, and CogELSegmentTrainData also builds its results from a single argument. A null other still fails with ArgumentNullException before any member is read, the results are still copied before the image, and the uncloneable image still raises the same exception. The GC.KeepAlive call stays at the end of the constructor body.

Take a source with five results and a cloneable image, where the caller wants only the second and the fourth. Today the copy constructor yields five copied results and a cloned image, whatever the caller needs. With CreateSubset, a predicate that accepts those two and false for the image yields a collection of two copied results, the old second followed by the old fourth, and its BoundedInputImage is null. Passing true instead yields the same two results with a separate clone of the image.

Now take a source whose stored image does not implement ICloneable. The copy constructor throws CogInternalErrorException today, and it still does afterwards through the shared method. CreateSubset with true throws the same exception, which is right because the caller asked for a copy that cannot be made. CreateSubset with false never touches the image, so it succeeds and gives the caller a usable collection.

The predicate is called on the source result before that result is cloned, so a rejected result costs only the call. This does mean that the predicate sees the live object and not a copy, but a test function has no business changing its argument. If it throws, the exception reaches the caller and no subset is returned, while the source keeps its contents. If it accepts nothing, the outcome is an empty collection and not null, so callers can enumerate it without a special case. A null predicate is rejected up front, because treating it as "accept all" would only hide a mistake.

An image-less subset is not a new kind of object for consumers, since BoundedInputImage is already documented as possibly null. CogELSegmentTool also checks results.BoundedInputImage against null in a condition. The comments on the field and on the property should name this further reason for a null, and the class summary should point to the new method. I add no field, so what a serialized collection stores should not change.

To build the return value I use the existing constructor that takes the results and an image. By then the list holds only fresh copies and the image is either a clone or null, so nothing in the new collection refers back to the source. That constructor probably copies the list once more, which is a small cost for a handful of references and is better than another constructor for this single purpose.

Tests should pin down the selection first: the order is kept, the accepted results are different objects from those in the source, and the source still holds all of its results. Then they should cover the image in both settings, checking for null with false and for a distinct image with true, plus a source that has no image at all. An empty selection, a null predicate and an uncloneable image under both settings complete the new method. For the copy constructor, one test with an image, one without and one with a null source are enough to show that moving the cloning logic leaves it unchanged.

@@ -16,14 +16,15 @@
   /// <summary>
   /// A collection of <see cref="CogELSegmentResult"/> objects that are the results
   /// of running classification on a single <see cref="ICogImage"/>.
+  /// Use <see cref="CreateSubset"/> to derive a smaller collection from an existing one.
   /// </summary>
   [System.Reflection.DefaultMember("Item")]
   [Serializable()]
   public class CogELSegmentResults : CogReadOnlyCollection<CogELSegmentResult>
   {
     /// <summary>
-    /// Optional copy of the input image; null when none was supplied or when a copied source held
-    /// none.
+    /// Optional copy of the input image; null when none was supplied, when a copied source held
+    /// none, or when a subset was created without it.
     /// </summary>
     ICogImage mBoundedInputImage;
 
@@ -62,10 +63,6 @@
     /// <param name="other"></param>
     public CogELSegmentResults(CogELSegmentResults other)
     {
-      // Stays null unless the source holds an image, so a copy of an image-less result also has no
-      // image.
-      mBoundedInputImage = null;
-
       // Checked before any member of other is read, so a null source fails with
       // ArgumentNullException.
       if (other == null)
@@ -77,21 +74,7 @@
         lResultsList.Add(new CogELSegmentResult(lResult));
       mInnerList = new System.Collections.ObjectModel.ReadOnlyCollection<CogELSegmentResult>(lResultsList);
 
-      ICogImage localBoundedInputImage = other.mBoundedInputImage;
-      if (localBoundedInputImage != null)
-      {
-        // Clone() can return null. The null check handles this case as well as
-        // the case where localBoundedInputImage is not cloneable.
-        ICloneable enclosedCloneable = localBoundedInputImage as ICloneable;
-        // A stored image that does not implement ICloneable cannot be deep-copied, so copying
-        // fails here instead of sharing the image.
-        if (enclosedCloneable == null)
-          throw new CogInternalErrorException();
-
-        // If Clone() returns something that is not an ICogImage, the cast yields null and the copy
-        // has no image.
-        mBoundedInputImage = enclosedCloneable.Clone() as ICogImage;
-      }
+      mBoundedInputImage = CloneBoundedInputImage(other.mBoundedInputImage);
 
       // This is a very fun call. C# optimizes aggressively, and can
       // theoretically GC the original object (other) before the
@@ -102,7 +85,41 @@
     #endregion Constructors/destructors
 
     /// <summary>
-    /// Gets the bounded input image used to produce the good matches. May be null.
+    /// Creates a new collection that holds deep copies of the results accepted by
+    /// <paramref name="aMatch"/>, in their present order. This collection is not changed.
+    /// </summary>
+    /// <param name="aMatch">Called once for each result; returns true to keep it.</param>
+    /// <param name="aIncludeBoundedInputImage">
+    /// True to give the subset its own copy of <see cref="BoundedInputImage"/>; false to leave the
+    /// image out, so that the property is null in the subset.
+    /// </param>
+    /// <returns>The subset, which is empty when no result is accepted.</returns>
+    public CogELSegmentResults CreateSubset(Predicate<CogELSegmentResult> aMatch,
+      bool aIncludeBoundedInputImage)
+    {
+      if (aMatch == null)
+        throw new ArgumentNullException("aMatch");
+
+      List<CogELSegmentResult> lKeptResults = new List<CogELSegmentResult>();
+      foreach (CogELSegmentResult lResult in this)
+      {
+        // The source object itself is tested, so rejected results are never copied.
+        if (aMatch(lResult))
+          lKeptResults.Add(new CogELSegmentResult(lResult));
+      }
+
+      // The image is cloned only on request, so a subset without it also works when the stored
+      // image cannot be cloned.
+      ICogImage lImage = null;
+      if (aIncludeBoundedInputImage)
+        lImage = CloneBoundedInputImage(mBoundedInputImage);
+
+      return new CogELSegmentResults(lKeptResults, lImage);
+    }
+
+    /// <summary>
+    /// Gets the bounded input image used to produce the good matches. May be null, for example in a
+    /// subset that was created without the image.
     /// </summary>
     public ICogImage BoundedInputImage
     {
@@ -111,5 +128,24 @@
         return mBoundedInputImage;
       }
     }
+
+    /// <summary>
+    /// Returns a deep copy of the given image, or null when there is no image.
+    /// </summary>
+    private static ICogImage CloneBoundedInputImage(ICogImage aImage)
+    {
+      if (aImage == null)
+        return null;
+
+      // A stored image that does not implement ICloneable cannot be deep-copied, so copying
+      // fails here instead of sharing the image.
+      ICloneable lCloneable = aImage as ICloneable;
+      if (lCloneable == null)
+        throw new CogInternalErrorException();
+
+      // If Clone() returns null or something that is not an ICogImage, the cast yields null and
+      // the copy has no image.
+      return lCloneable.Clone() as ICogImage;
+    }
   }
 }
